Looking up a game session by id behaves differently depending on whether the fake server is there. Without a server, the caller gets a freshly built session. With a server but an unknown id, the caller gets whatever the dictionary's default is, which is probably null. Callers should always get a usable session for an unknown id, just as the game-type list never comes back null.

GetGameDataFromId starts by building a new GameSessionData and storing it in gmd. When a fake server exists, it passes gmd as the out argument to gamesDB.TryGetValue. An out parameter is always assigned, so on a miss TryGetValue overwrites gmd with default. The boolean result is thrown away, and whatever landed in gmd is returned. The object built at the top only survives on the path where GetFakeServer() returns null. So the one case that should fall back to it, a server that has no entry for the id, gets default instead. GameSessionData is probably a class, and then a caller gets null for an unknown id with the server present but a real object without one. That is backwards: the server-backed path is the normal one.

I want every miss to produce the same result as the no-server path. The cleanest way is to use the return value of TryGetValue. The stored value is returned only when the lookup reports success. Every other path returns a new GameSessionData. This is the same behaviour the comment on GetServerInfoGamesTypes promises for game types, where callers never receive null. I considered keeping the pre-built object and checking gmd for null after the lookup. That would not compile if GameSessionData turned out to be a struct, and it would also treat an entry deliberately stored as null as missing. Relying on the bool avoids both problems and does not depend on what kind of type GameSessionData is.

Some edge cases. If playerID is null, the call goes straight into TryGetValue, and a Dictionary throws on a null key. An absent id should give the fallback session, not an exception, so I let a null id skip the lookup. I do not treat an empty string as missing, because it could in principle be a valid key, and changing that is not part of this fix. If a key exists with a stored value, that value comes back unchanged, exactly as before. The doc comment currently describes the old quirk as if it were intended. I rewrite it so it says that a missing id, a null id or a missing server each yield a fresh session.

Two examples. With a server whose gamesDB holds an entry for "p1", both the old and the new code return that stored entry. With a server and the id "p9" absent, the old code returns default(GameSessionData), probably null. The new code returns a new GameSessionData, the same result a call gets when there is no server. With no server at all, both versions return a fresh object.

A caller that used null as a "not found" signal would now get an empty session instead. That difference is exactly what this fix asks for. None of the known callers of this manager use GetGameDataFromId, so nothing else needs adjusting. A test should cover three things: a present key returns the stored instance, an absent key with the server present returns a non-null new session, and a null id does not throw.

@@ -277,15 +277,19 @@
         return new List<GameType>().ToArray();
     }
     /// <summary>
-    /// TryGetValue writes default into gmd when the id is missing. The freshly constructed value is
-    /// therefore returned only when there is no fake server.
+    /// Returns the stored session only when the fake server reports a hit for the id. A missing or
+    /// null id, or a missing server, gives a freshly constructed value, so callers never receive the
+    /// dictionary default.
     /// </summary>
     public GameSessionData GetGameDataFromId(string playerID)
     {
-        GameSessionData gmd = new GameSessionData();
-        if (GetFakeServer() != null)
-            GetFakeServer().gamesDB.TryGetValue(playerID, out gmd);
-
-        return gmd;
+        GameSessionData gmd;
+        if (playerID != null && GetFakeServer() != null
+            && GetFakeServer().gamesDB.TryGetValue(playerID, out gmd))
+        {
+            return gmd;
+        }
+
+        return new GameSessionData();
     }
 }
